On the subscriber plan page, moving every subscriber off the last page of either subscriber grid leaves that grid empty, even when earlier pages still hold subscribers. The paging control also stays on a page that no longer has any rows. A user can easily conclude that no subscribers are left.

When a move empties the last page and an earlier page exists, the grid should show the previous page, and its paging control should match. Sorting and filtering are cleared, as already happens when a later page exists. This should work for both adding and removing. All other moves should behave as they do today.

I start with what the two subscriber handlers do when a move empties the visible page. After `AssignSubscribers`, the adding handler checks whether `UnassignedSubscribers.Count` is 0. If it is, the handler sets `SelectedRecordsCount` to 0 and loads a page only when `UnassignedSubscribers.HasMorePages` is true. The removing handler does the same with `UnassignSubscribers`, `AssignedSubscribers` and the members paging control.

The gap is the case where `HasMorePages` is false. On the last page there is nothing further on, so neither handler loads anything and the grid stays bound to an empty collection. That is right when the emptied page is the only page, but wrong when the user has paged forward, because the earlier pages still have rows. Both handlers then call `Initialize` with the unchanged `CurrentPageIndex`, so the paging control keeps pointing at a page that no longer exists.

An example with a page size of 25 and 51 unassigned subscribers shows this. The user is on index 2, which holds one row, and `HasMorePages` is false. Assigning that row brings the count to 0. Today no load happens, and the non-members paging control is initialized with index 2, a row count of 0 and, assuming the total reflects the pending move, a total of 50. The grid shows nothing while 50 subscribers are still available.

With the new behaviour, the same move picks index 1 as the replacement. The handler calls `LoadUnassignedSubscribers` with page 2 and size 25, and the grid is bound to the result. The paging control is then initialized with index 1, the loaded collection's count, which should be 25, and the same total. The user sees a full page and an index that matches it.

The index arithmetic needs care because two numbering schemes meet here. The existing load calls pass `CurrentPageIndex + 1`, so the paging control is zero-based and the load methods are one-based. When more pages exist, the present code therefore reloads the same position, and the remaining rows have moved up into it. I keep that rule: the replacement index is the emptied index when there are more pages, and the emptied index minus one when there are none.

A second example confirms that the working case does not move. With 30 unassigned subscribers and a page size of 25, the user is on index 0 with `HasMorePages` true and assigns all 25 visible rows. Both the present and the new code request page 1, which should return the remaining 5 rows, and both keep the paging index at 0. The two versions differ only when `HasMorePages` is false and the index is above 0.

When the index is 0 and there are no more pages, there is no page to go back to. `getReplacementPageIndex` returns null for that case, so the handler skips the load and the grid stays empty, as it does now. This also covers a filter that matches a single page of rows: once they have all been moved, an empty result is the honest answer for that filter.

I considered deriving the last valid page from the total count and the page size instead of stepping back by one. That would call `TotalNumberOfUnassignedSubscribers` before the load as well as after it, and the total may well cost a query. It would also make the choice depend on whether that total respects the current filter, which I would have to check. Stepping back once is enough, because a page that precedes the last page is normally full.

Stepping back goes through the same sequence as the existing reload: the grid is detached, `ClearOrderBy().ClearWhere()` runs on the collection, and the grid is bound to the loaded page. The sort order and filter are therefore lost in the new case too. I prefer this to a special path that keeps them, because the user then gets the same result whichever way the replacement page is found. It does mean that a filtered last page is followed by an unfiltered previous page.

The paging control has to receive the index of the page that is actually shown, so the handlers can no longer reread `CurrentPageIndex` when they call `Initialize`. Each handler takes the index of the side that may be emptied into a local variable, replaces it when another page is chosen, and uses it for both the load and the paging control. The opposite side keeps its own current index, since its visible page is not being replaced.

The two handlers are near mirror images, and adding the same decision to each by hand would invite them to drift apart. I put the page choice in one static method and the two `Initialize` calls in another that takes both indexes. Collecting the moved items is also identical on both sides, so it becomes a shared method too. That method keeps the `as` cast, so an item that is not a `Subscriber` still ends up as null in the array, as it does now. The load itself stays in each handler, because the collections and load methods differ by side.

The names and signatures of both handlers must stay. The page's drag-and-drop code calls `dualGridMembershipSubscriber_AddingToSelectedList` directly, with `this` as the sender and its own `GridItemsChangedEventArgs`. Dragging the last rows off the non-members grid therefore gains the previous-page behaviour without any change there. It also means the handler must not rely on the sender to tell which side is involved.

Failure handling keeps its present shape. If loading the previous page throws, control reaches the existing `catch` before the paging controls are initialized, so they keep their old index. The grid has already been detached by then, which is also true of today's reload when more pages exist. `Validate` still runs after the paging controls are initialized, so a failed load still skips it.

Tests should pin down the page choice first: index 2 with no more pages gives 1, index 2 with more pages gives 2, index 0 with more pages gives 0, and index 0 with no more pages gives no page. At the handler level, emptying the last of three pages should request page 2 and leave the paging index at 1, once for adding and once for removing. A move that leaves at least one row visible should trigger no load and leave both indexes alone. It is also worth checking against real data that the load methods take unsaved moves into account, which the present reload probably relies on already.

@@ -7,7 +7,8 @@
  * unassigned collections to the six grids and reports the collected errors. LoadState must run
  * before each Activate, because the auto-reset handle starts unsignaled and each wait consumes one
  * signal. The subscriber add and remove handlers move items between collections, fetch another
- * page when the visible side empties, and refresh the paging controls.
+ * page when the visible side empties (the previous one when the last page was emptied), and
+ * refresh the paging controls.
  */
 using Csla;
 using Newtonsoft.Json;
@@ -469,8 +470,8 @@
         #region SubscriberEvents
         /// <summary>
         /// Assigns the items the user moved to the members side. If that empties the visible page
-        /// of unassigned subscribers and more pages exist, it loads the next page. It then rebuilds
-        /// both paging controls and validates the plan.
+        /// of unassigned subscribers, it loads the rows that follow or, on the last page, the
+        /// previous page. It then rebuilds both paging controls and validates the plan.
         /// </summary>
         private void dualGridMembershipSubscriber_AddingToSelectedList(object sender, GridItemsChangedEventArgs e)
         {
@@ -478,15 +479,10 @@
             {
                 this.dualGridMembershipSubscriber.GridMembers.Grid.BeginUpdate();
                 this.dualGridMembershipSubscriber.GridNonMembers.Grid.BeginUpdate();
-                List<Subscriber> assignSubscribers = new List<Subscriber>();
-                foreach (var item in e.Items)
-                {
-                    // The "as" cast turns any item that is not a Subscriber into null, and that
-                    // null is still added to the list passed to AssignSubscribers.
-                    Subscriber assignedSubscriber = item as Subscriber;
-                    assignSubscribers.Add(assignedSubscriber);
-                }
-                this.DataSource.AssignSubscribers(assignSubscribers.ToArray());
+                this.DataSource.AssignSubscribers(getMovedSubscribers(e));
+                // Zero-based index of the non-members page to show once the move is done. It
+                // changes only when the last page is emptied.
+                int nonMembersPageIndex = dualGridMembershipSubscriber.NonMembersPagingControl.CurrentPageIndex;
                 // Only an empty visible page triggers a reload. For example, with a page of 25
                 // unassigned subscribers, assigning all 25 leaves a count of 0 and resets the
                 // selected-record count.
@@ -494,31 +490,26 @@
                 {
                     dualGridMembershipSubscriber.NonMembersPagingControl.SelectedRecordsCount = 0;
                     
-                    if (this.DataSource.UnassignedSubscribers.HasMorePages == true)
+                    int? replacementPageIndex = getReplacementPageIndex(nonMembersPageIndex,
+                     this.DataSource.UnassignedSubscribers.HasMorePages == true);
+                    if (replacementPageIndex.HasValue)
                     {
                         // The grid is detached before the collection's order and filter are
-                        // cleared. It is then bound to the page fetched with the paging control's
-                        // current index plus one and the configured page size; an index of 0, for
-                        // instance, requests page 1.
+                        // cleared. It is then bound to the replacement page. The load call takes a
+                        // one-based page number, so an index of 0, for instance, requests page 1.
+                        nonMembersPageIndex = replacementPageIndex.Value;
                         dualGridMembershipSubscriber.GridNonMembers.Grid.DataSource = null;
                         this.DataSource.UnassignedSubscribers.ClearOrderBy().ClearWhere();
                         dualGridMembershipSubscriber.GridNonMembers.Grid.DataSource =
-                         this.DataSource.LoadUnassignedSubscribers(dualGridMembershipSubscriber.NonMembersPagingControl.CurrentPageIndex + 1,
+                         this.DataSource.LoadUnassignedSubscribers(nonMembersPageIndex + 1,
                          App.Options.PageSize);
                     }
                 }
 
-                // Both paging controls keep their current index and are given the page's row
-                // count, the total count from the plan, and whether more pages exist.
-                this.dualGridMembershipSubscriber.MembersPagingControl.Initialize(
-                dualGridMembershipSubscriber.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedSubscribers.Count,
-                 this.DataSource.TotalNumberOfAssignedSubscribers(),
-                 this.DataSource.AssignedSubscribers.HasMorePages);
-
-                this.dualGridMembershipSubscriber.NonMembersPagingControl.Initialize(
-                 dualGridMembershipSubscriber.NonMembersPagingControl.CurrentPageIndex, this.DataSource.UnassignedSubscribers.Count,
-                 this.DataSource.TotalNumberOfUnassignedSubscribers(),
-                 this.DataSource.UnassignedSubscribers.HasMorePages);
+                // The members control keeps its current index. The non-members control is given the
+                // index of the page that is now shown.
+                initializeSubscriberPagingControls(
+                 dualGridMembershipSubscriber.MembersPagingControl.CurrentPageIndex, nonMembersPageIndex);
 
                 // Re-runs the plan's validation after membership changes.
                 this.DataSource.Validate();
@@ -548,8 +539,8 @@
 
         /// <summary>
         /// The reverse of the adding handler: it unassigns the selected subscribers and, if the
-        /// visible page of assigned subscribers becomes empty while more pages exist, loads the
-        /// next page of assigned subscribers.
+        /// visible page of assigned subscribers becomes empty, loads the assigned subscribers that
+        /// follow or, on the last page, the previous page.
         /// </summary>
         private void dualGridMembershipSubscriber_RemovingFromSelectedList(object sender, GridItemsChangedEventArgs e)
         {
@@ -557,43 +548,34 @@
             {
                 this.dualGridMembershipSubscriber.GridMembers.Grid.BeginUpdate();
                 this.dualGridMembershipSubscriber.GridNonMembers.Grid.BeginUpdate();
-                List<Subscriber> unAssignSubscribers = new List<Subscriber>();
-                foreach (var item in e.Items)
-                {
-                    // As in the adding handler, any item that is not a Subscriber becomes null in
-                    // the list.
-                    Subscriber unAssignedSubscriber = item as Subscriber;
-                    unAssignSubscribers.Add(unAssignedSubscriber);
-                }
-                this.DataSource.UnassignSubscribers(unAssignSubscribers.ToArray());
+                this.DataSource.UnassignSubscribers(getMovedSubscribers(e));
+                // Zero-based index of the members page to show once the move is done. It changes
+                // only when the last page is emptied.
+                int membersPageIndex = dualGridMembershipSubscriber.MembersPagingControl.CurrentPageIndex;
                 if (this.DataSource.AssignedSubscribers.Count == 0)
                 {
                     dualGridMembershipSubscriber.MembersPagingControl.SelectedRecordsCount = 0;
                     
-                    if (this.DataSource.AssignedSubscribers.HasMorePages == true)
+                    int? replacementPageIndex = getReplacementPageIndex(membersPageIndex,
+                     this.DataSource.AssignedSubscribers.HasMorePages == true);
+                    if (replacementPageIndex.HasValue)
                     {
                         // The members grid is detached while the assigned collection's order and
-                        // filter are cleared, then bound to the page at the current index plus
-                        // one.
+                        // filter are cleared, then bound to the replacement page. The load call
+                        // takes a one-based page number.
+                        membersPageIndex = replacementPageIndex.Value;
                         dualGridMembershipSubscriber.GridMembers.Grid.DataSource = null;
                         this.DataSource.AssignedSubscribers.ClearOrderBy().ClearWhere();
                         dualGridMembershipSubscriber.GridMembers.Grid.DataSource =
-                         this.DataSource.LoadAssignedSubscribers(dualGridMembershipSubscriber.MembersPagingControl.CurrentPageIndex + 1,
+                         this.DataSource.LoadAssignedSubscribers(membersPageIndex + 1,
                          App.Options.PageSize);
                     }
                 }
 
                 // Rebuilds both paging controls, because a removal changes the counts on both
-                // sides.
-                this.dualGridMembershipSubscriber.MembersPagingControl.Initialize(
-                dualGridMembershipSubscriber.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedSubscribers.Count,
-                 this.DataSource.TotalNumberOfAssignedSubscribers(),
-                 this.DataSource.AssignedSubscribers.HasMorePages);
-
-                this.dualGridMembershipSubscriber.NonMembersPagingControl.Initialize(
-                 dualGridMembershipSubscriber.NonMembersPagingControl.CurrentPageIndex, this.DataSource.UnassignedSubscribers.Count,
-                 this.DataSource.TotalNumberOfUnassignedSubscribers(),
-                 this.DataSource.UnassignedSubscribers.HasMorePages);
+                // sides. Only the members index can differ from the one before the move.
+                initializeSubscriberPagingControls(
+                 membersPageIndex, dualGridMembershipSubscriber.NonMembersPagingControl.CurrentPageIndex);
 
                 this.DataSource.Validate();
 
@@ -618,6 +600,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Collects the moved items in the order they were given. The "as" cast turns any item that
+        /// is not a Subscriber into null, and that null is kept in the returned array.
+        /// </summary>
+        private static Subscriber[] getMovedSubscribers(GridItemsChangedEventArgs e)
+        {
+            List<Subscriber> movedSubscribers = new List<Subscriber>();
+            foreach (var item in e.Items)
+            {
+                movedSubscribers.Add(item as Subscriber);
+            }
+            return movedSubscribers.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the zero-based page to show after a move has emptied the visible page. While
+        /// more pages exist the index stays the same, because the remaining rows move up into the
+        /// emptied page. On the last page it steps back by one; for example, index 2 gives 1.
+        /// Returns null when the emptied page was the only one.
+        /// </summary>
+        private static int? getReplacementPageIndex(int emptiedPageIndex, bool hasMorePages)
+        {
+            if (hasMorePages)
+            {
+                return emptiedPageIndex;
+            }
+            if (emptiedPageIndex > 0)
+            {
+                return emptiedPageIndex - 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each subscriber paging control the index of its visible page, that page's row
+        /// count, the total count from the plan, and whether more pages exist.
+        /// </summary>
+        private void initializeSubscriberPagingControls(int membersPageIndex, int nonMembersPageIndex)
+        {
+            this.dualGridMembershipSubscriber.MembersPagingControl.Initialize(
+             membersPageIndex, this.DataSource.AssignedSubscribers.Count,
+             this.DataSource.TotalNumberOfAssignedSubscribers(),
+             this.DataSource.AssignedSubscribers.HasMorePages);
+
+            this.dualGridMembershipSubscriber.NonMembersPagingControl.Initialize(
+             nonMembersPageIndex, this.DataSource.UnassignedSubscribers.Count,
+             this.DataSource.TotalNumberOfUnassignedSubscribers(),
+             this.DataSource.UnassignedSubscribers.HasMorePages);
+        }
         #endregion
     }
 }
